Screens that offer rewarded ads have no way to learn that an ad's cooldown has run out. The ad manager announces a change only when a new list arrives from the server, so a button greyed out for cooldown stays stale unless the screen keeps asking. Please let other code be notified, with the ad's ID, shortly after a cooldown ends, once per cooldown, including when fresh server data cuts it short. Cooldowns already over when the data arrives should announce nothing, and a reset should drop anything pending. The existing list-changed notification must behave as before.

The manager holds its ad units in `units`, keyed by ID, and a cooldown is a moment in time after which a unit stops being in cooldown. Nothing happens in the object at that moment. The only general notification about ad units is `Updated`, and it is raised at the end of a list refresh, after every item has been applied. The answer to "is this ad cooling down" therefore changes silently, between two server responses, and nobody is told.

That matters for the screens that show ad buttons. The super rich mission code, for example, asks `IsReady` with the ad's ID, and the group match service passes its response to `Refresh`. Between such responses a screen can only poll or stay stale. Whether each one polls today still has to be checked, but the manager is the one place that sees all units, so it is the right place to watch them once on everyone's behalf.

Take ad 3 with a cooldown until 12:00:30, arriving in a refresh at 12:00:00. With the present lines `Updated` is raised once at 12:00:00, and at 12:00:30 nothing is raised at all. With the new lines `Updated` is still raised once at 12:00:00, ID 3 goes into `cooling`, and `CooldownEnded` is raised with 3 at the first check after 12:00:30, roughly within a second of it.

The obvious shortcut is to raise `Updated` again when a cooldown ends. I decide against it. Its own comment describes it as the event for a changed ad list, and existing subscribers probably rebuild their lists on it. Firing it at new moments changes what they get today, and it carries no ID. A separate `Action<int>` event leaves them alone and tells a screen exactly which button to look at.

The other design question is how to wait. One coroutine per unit, sleeping until its own end time, needs bookkeeping to cancel and restart whenever the server replaces a unit. It also needs the remaining time worked out against a clock, which can drift from the one `IsCooldown` relies on. A single check every `CooldownCheckInterval` seconds that simply asks `IsCooldown` again avoids both. If the end time moves, the next check sees the new value. The cost is a delay of up to about one second, which is fine for a button.

The check should not run when there is nothing to watch. `WatchCooldowns` starts it only when `cooling` has entries and `checkingCooldowns` is false, and the loop ends and clears that flag once the set is empty. Repeated refreshes therefore never stack up several loops, and a game with no ad in cooldown pays nothing.

Units enter the manager by two routes, and both need the watch. The start-up list in `Init` writes straight into `units` and raises no `Updated`, as its comment says, so I call `WatchCooldowns` once that loop is done. The refresh route calls it after all items are applied and just before `Updated`. Scanning after the loop rather than per item also means that, if the start-up list holds the same ID twice, only the entry that survives decides whether it is watched.

Only units that are cooling at that moment are added. If ad 5 arrives with an end time of 11:59:00 at 12:00:00, it is never put into `cooling` and no event follows. That is what a subscriber would expect, because there was no wait to finish, and the list notification already covers a refreshed list.

A less obvious case is an ID already under watch when a refresh replaces its unit. `WatchCooldowns` only adds and never takes out. If the new unit has a later end, the ID stays and the event comes after that later end. If the server ends the cooldown early, the next check finds it over and raises the event. The same rule protects a cooldown that ran out half a second before a refresh and has not been checked yet. Removing the ID at refresh time would lose that notification.

Subscribers may well call back into the manager, so the raising code has to survive that. It walks a copy of the set held in `cooldownSnapshot`, because a handler that triggers a refresh can add to `cooling` during the walk. For each ID it asks again whether the ID is still watched and still out of cooldown. It takes the ID out before raising, so a handler that puts the same ad straight back into cooldown gets it watched afresh, and the old cooldown cannot be announced twice.

Reset fits the same scheme. `OnReset` already empties `units` and `actives`, and clearing `cooling` next to them is enough. A running loop finds the set empty at its next check and ends, or carries on with the new session's entries if `Init` has filled the set again. If a handler causes a reset halfway through a walk, the remaining IDs in the copy fail the membership test, so nothing from the old session leaks out.

An exception thrown by a subscriber would end the coroutine while `checkingCooldowns` is still true, and no cooldown would be announced again. I catch it around the call and pass it to `UnityEngine.Debug.LogException`, so the fault is still reported in the console and the loop goes on. A catch cannot wrap a `yield return`, which is one reason the raising sits in its own method, apart from the waiting loop.

The end of a cooldown is not the same as the ad being ready. The header says an active group keeps its ads rejected until `Reset` clears it, and ads can also be locked or have no video loaded. I leave those rules alone and say in the event's summary that readiness still has to be asked through `IsReady`. Clearing the group automatically would change results callers get today. The header comment also gains a sentence on the new check.

A test should pin down five things. A unit with a short cooldown raises the event exactly once with its ID, through both `Init` and a refresh. A unit already expired on arrival raises none. A refresh that extends the cooldown delays the event, and one that ends it early brings it on. A reset before the end raises nothing. Finally, `Updated` still comes once per refreshed list and not when a cooldown runs out.

@@ -2,9 +2,11 @@
  * Manages rewarded video ads from the Google Mobile Ads SDK, along with the game's per-ad cooldown
  * state. Server data from Init or Refresh fills a table of ad units keyed by ID. A unit that newly
  * enters cooldown marks its group as active, and while the group is active IsReady rejects that
- * group's ads until Reset clears it. Ads stay off until the unlock tutorial and indicator named by
- * AdTable are complete, which is rechecked through tutorial-end events. A video is requested at
- * start-up, a failed load schedules a retry, and a close after a reward requests the next video.
+ * group's ads until Reset clears it. While any unit is cooling down, a periodic check looks for
+ * cooldowns that are over and raises CooldownEnded with the ad ID for each. Ads stay off until the
+ * unlock tutorial and indicator named by AdTable are complete, which is rechecked through
+ * tutorial-end events. A video is requested at start-up, a failed load schedules a retry, and a
+ * close after a reward requests the next video.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,20 @@
         /// zero.
         /// </summary>
         public const float DefaultRetryTime = 60f;
+
+        /// <summary>
+        /// Seconds between two checks for finished cooldowns, and so roughly the longest delay
+        /// before CooldownEnded is raised.
+        /// </summary>
+        public const float CooldownCheckInterval = 1f;
+
+		/// <summary>
+		/// Raised with the ad ID shortly after that ad's cooldown ends, once per cooldown. The ad
+		/// can still be unavailable for another reason, such as an active group or no loaded
+		/// video, so subscribers should ask IsReady. Cooldowns that were already over when their
+		/// data arrived are not reported.
+		/// </summary>
+		public event Action<int> CooldownEnded;
 
 		public event Action Updated;	// 광고 상품 목록 변경 이벤트
 
@@ -90,6 +106,21 @@
         // 광고 그룹별 활성화 상품
 		private Dictionary<Group, AdUnit> actives = new Dictionary<Group, AdUnit>();
 
+		/// <summary>
+		/// IDs of units seen in cooldown whose end has not been reported yet.
+		/// </summary>
+		private HashSet<int> cooling = new HashSet<int>();
+
+		/// <summary>
+		/// Copy of cooling walked by RaiseEndedCooldowns, since subscribers may change the set.
+		/// </summary>
+		private List<int> cooldownSnapshot = new List<int>();
+
+		/// <summary>
+		/// True while the CheckCooldowns coroutine is running, so that only one runs at a time.
+		/// </summary>
+		private bool checkingCooldowns = false;
+
 		public override bool destroyOnLoad { get { return false; } }
 
 		/// <summary>
@@ -160,6 +191,8 @@
 				        // this marks no group active and raises no Updated.
 				        units[item.ID] = item;
                     }
+				    // Done after the loop so that only the surviving entry of an ID counts.
+				    WatchCooldowns();
 				}
 			}
 
@@ -192,6 +225,8 @@
 			rewarded = false;
             units.Clear();
 			actives.Clear();
+			// A running check finds the set empty and ends without reporting anything.
+			cooling.Clear();
 		}
 
 		void Validate()
@@ -314,6 +349,7 @@
 			{
 				Refresh(item);
 			}
+			WatchCooldowns();
 			// Raised once per list, after every unit has been applied.
 			if (Updated != null)
 				Updated();
@@ -336,6 +372,67 @@
 			{
 				if (unit.HasGroup)
 					actives[unit.Group] = unit;
+			}
+		}
+
+		/// <summary>
+		/// Puts every unit that is cooling down under watch and starts the periodic check if it is
+		/// not running yet.
+		/// </summary>
+		void WatchCooldowns()
+		{
+			// IDs are only added here. One whose unit was just replaced by an expired unit stays
+			// under watch, so the next check still reports the end of its cooldown.
+			foreach (var unit in units.Values)
+			{
+				if (IsCooldown(unit))
+					cooling.Add(unit.ID);
+			}
+
+			if (cooling.Count > 0 && !checkingCooldowns)
+			{
+				checkingCooldowns = true;
+				StartCoroutine(CheckCooldowns());
+			}
+		}
+
+		private IEnumerator CheckCooldowns()
+		{
+			// Ends by itself once nothing is left to watch; WatchCooldowns starts it again.
+			while (cooling.Count > 0)
+			{
+				yield return YieldInstructionCache.WaitForSecondsRealtime(CooldownCheckInterval);
+				RaiseEndedCooldowns();
+			}
+			checkingCooldowns = false;
+		}
+
+		void RaiseEndedCooldowns()
+		{
+			cooldownSnapshot.Clear();
+			cooldownSnapshot.AddRange(cooling);
+
+			foreach (var adId in cooldownSnapshot)
+			{
+				// An earlier subscriber may have reset the manager or refreshed this unit, so
+				// both conditions are checked right before raising.
+				if (!cooling.Contains(adId) || IsCooldown(adId))
+					continue;
+
+				// Removed first, so a subscriber that starts a new cooldown gets it watched again.
+				cooling.Remove(adId);
+				if (CooldownEnded == null)
+					continue;
+
+				try
+				{
+					CooldownEnded(adId);
+				}
+				catch (Exception e)
+				{
+					// A failing subscriber must not stop the check for the other ads.
+					UnityEngine.Debug.LogException(e);
+				}
 			}
 		}
 
